The adjustable front stop does not appear in any of the front views: the full-depth, left and right drawings all come out empty for it, though the side view and the 3D view show it. Someone reading a front elevation cannot tell that a stop is fitted, or how tall it is. Show the stop's edge in all three, at its real height and on the shelf's front edge, matching the 3D view.

DrawFrontFullDepth, DrawFrontLeft and DrawFrontRight all have empty bodies, so the front stop contributes nothing to those views. The 3D view does place a plate: DrawCube starts it at x equal to the depth, makes it 0.1 thick and as tall as the stop. Everything needed for a front-view outline is therefore already known. The accessory was simply never given one there.

The front methods receive a depth and no width, so what they can show is the plate seen edge-on: a rectangle 0.1 wide and FrontStopHeight tall. I want it to agree with the 3D view, where the plate sits just outside the shelf depth, not inside it. For the right and full-depth views that means starting at x + depth. The left view is the mirror image, so its plate ends at x and starts 0.1 before it. For full depth I draw one plate, not one at each end, because the 3D view has one and the class adds one product line.

Take x = 5, y = 40, a depth of 12 and a stop height of 3. Today all three calls draw nothing. Afterwards the right and full-depth calls each draw a rectangle at 17, 40 that is 0.1 wide and 3 high, and the left call draws one of the same size at 4.9, 40. With a stop height of 5.25 the positions stay put and only the rectangle's height changes, so the selected height can be read from the drawing.

The three methods differ only in horizontal position, so one private helper takes the left edge and does the drawing. The thickness would otherwise exist as separate literals in the 2D and 3D code, and they could drift apart, so I give it a single name and use it in the 3D call too. I keep it a double because the present literal is one, which leaves the 3D plate exactly as it is, and I cast to float only where the front views compute coordinates. The opening comment lists what the class draws, so it should mention the front views as well. The shelf type is registered under QS.FRSTOPS by its class, and nothing about construction changes.

One assumption needs checking against the calling code: that x is the left end of the depth span in all three methods, including the left one. That is probably so, since each of them gets the same x, y and depth, but if the left view is anchored at the upright instead, its offset has to change. A test with a recording IGraphics2D should pin down one rectangle per call, its position for each of the three views, and its height for at least two stop heights. It is also worth using a nonzero x, so that a forgotten offset shows up.

@@ -1,6 +1,7 @@
 /*
  * Models a front stop accessory as a shelf type. It adds one product line to the bill of
- * materials, draws a side-view rectangle and a thin 3D plate, and offers four front stop heights.
+ * materials, draws a side-view rectangle, the plate's edge in the front views and a thin 3D
+ * plate, and offers four front stop heights.
  * Its size comes from the owning Shelf: width and depth directly, and FrontStopHeight as its
  * thickness, height, drawing height and part of its product code. CreateProduct returns the
  * instance itself.
@@ -72,17 +73,34 @@
             return $"{code}\n{desc}";
         }
 
+        /// <summary>
+        /// Thickness of the plate, shared by the front views and the 3D view.
+        /// </summary>
+        private const double PlateThickness = 0.1;
+
         public override void DrawFrontFullDepth(IGraphics2D drawer, float x, float y, float depth)
         {
-
+            // A single plate at the end of the depth, as in the 3D view.
+            DrawPlateEdge(drawer, x + depth, y);
         }
 
         public override void DrawFrontLeft(IGraphics2D drawer, float x, float y, float depth)
         {
+            // Mirror of the right side: the plate sits just before the start of the depth.
+            DrawPlateEdge(drawer, x - (float)PlateThickness, y);
         }
 
         public override void DrawFrontRight(IGraphics2D drawer, float x, float y, float depth)
         {
+            DrawPlateEdge(drawer, x + depth, y);
+        }
+
+        /// <summary>
+        /// Draws the plate seen edge-on, with its left edge at the given x.
+        /// </summary>
+        private void DrawPlateEdge(IGraphics2D drawer, float left, float y)
+        {
+            drawer.DrawRectangle(left, y, (float)PlateThickness, Shelf.FrontStopHeight);
         }
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
@@ -141,7 +159,7 @@
             var x = depth;
             var y = width - 1.25;
             var z = height;
-            drawer.DrawCube(x, 0.625, 0, 0.1, y, z);
+            drawer.DrawCube(x, 0.625, 0, PlateThickness, y, z);
         }
 
         public override IProduct2 CreateProduct()
